Article list paging takes a starting element index, so .NET callers who think in pages must work out the offset themselves and can easily pass a page number by mistake. Let them request the article list by zero-based page number, without changing the service contract for existing clients.

The contract comment says that in the paging operations index is zero-based and top is the page size, with index 20 and top 10 asking for the third page of ten. So index counts elements, not pages, and whoever holds a page number has to multiply before calling Get_ListaArticoli. Nothing in the types helps: both values are plain int, and a caller who passes page 2 as index gets a window starting at the third element, probably without noticing, because the result still looks like a list of articles.

The obvious route is another operation on IInventoryServices, but that is the wrong place. InventoryClient and InventoryService both implement the interface, so a new member stops both from compiling, and it also widens the published contract for something that is only arithmetic. Changing the meaning of index is worse, since present callers rightly pass an element offset. An extension method over the interface avoids both problems: it is not an operation, it works on any implementer, and it ends in an ordinary Get_ListaArticoli call. The contract comment should point to it and say that it is not part of the contract, so nobody looks for it as a URI.

I keep the page number zero-based, to match index. With page 2 and top 10, a caller today has to compute 20 by hand, and passing 2 directly asks for elements from index 2; through the new method the same 2 and 10 become index 20 and top 10. Page 0 gives index 0 whatever the size. A very large page could wrap: 214748365 times 10 exceeds the int range and would turn negative in unchecked arithmetic, so I make the multiplication checked and let it raise an OverflowException. Negative values I pass through as they come out, leaving their treatment to the service as with a direct call.

A test can use a fake IInventoryServices that records its arguments. It should pin down that page 0 and page 2 yield index 0 and 20 with top 10, that top and all the filters arrive unchanged and in the right positions (several are neighbouring strings, easy to swap), that the returned Results is the very one the service gave, and that the overflowing page throws before the service is called.

@@ -16,6 +16,8 @@
     /// Get_Rilevazione and Get_Rilevazioni take identical parameters and differ only in name, so a
     /// client picks one by the URI segment alone. In the paging operations, index is zero-based and
     /// top is the page size, for example index 20 and top 10 asks for the third page of ten.
+    /// .NET callers can pass a page number instead through the Get_PaginaArticoli extension method,
+    /// which is not part of the contract and makes an ordinary Get_ListaArticoli call.
     /// </summary>
     [ServiceContract]
     public interface IInventoryServices
@@ -115,4 +117,21 @@
         [OperationContract]
         Results Get_Rilevazioni(string deviceId, int magazzino, string famigliaArticolo, string codArticolo, string barcode);
     }
+
+    /// <summary>
+    /// Estensioni per i chiamanti .NET, non esposte come operazioni del servizio.
+    /// </summary>
+    public static class InventoryServicesExtensions
+    {
+        /// <summary>
+        /// Restituisce una pagina dell'elenco articoli: pagina parte da 0 e top è il numero di elementi per pagina.
+        /// Gli altri parametri sono quelli di Get_ListaArticoli.
+        /// </summary>
+        public static Results Get_PaginaArticoli(this IInventoryServices services, string deviceId, string famigliaArticolo, int magazzino, string codArticolo, string barcode, string descrizione, string NFC, int pagina, int top)
+        {
+            // checked: un indice oltre il limite di int deve dare errore, non diventare negativo.
+            int index = checked(pagina * top);
+            return services.Get_ListaArticoli(deviceId, famigliaArticolo, magazzino, codArticolo, barcode, descrizione, NFC, index, top);
+        }
+    }
 }
